When a panel without a position is laid out, free room to the right of an already placed panel is often passed over. A spot that fits exactly against the top edge is refused, and a column holding more than one panel in the way may yield nothing, even with open space further down. Which panel comes first in the node list can also decide the outcome. Each placed panel should offer a free spot in the column to its right, whatever the list order, subject only to the existing horizontal limit. That spot should never lie above the top edge, so new panels fill the gaps users expect.

CalculateTopmostEmptySpotToRightOfNode starts with a tile directly right of the given node and looks for a node overlapping it. On the first hit it makes one adjustment, to just above or just below that node, and stops. Later it tests the resulting spot against every node once more, and a single remaining overlap makes it return Rectangle.Empty. GetOpenSpotToRightOfNode treats that as no room, so the node contributes no candidate at all.

Two separate faults feed that outcome. The first is the bound: moving above is refused when curNode.Location.Y minus the tile height is less than or equal to zero. Zero is the top edge itself and a perfectly good position, so an exact fit is thrown away. The spot then stays where it overlaps, and the last check discards it.

With 50 by 50 tiles, take a placed node at (0, 10) and another at (50, 50). The starting spot is (50, 10), which overlaps the second node. Moving above it gives 50 - 50 = 0, the present condition refuses that, and the result is Rectangle.Empty although (50, 0) is free. With the condition as a strict less-than, the spot moves to (50, 0), touches the node below without intersecting it, and is returned.

The second fault is that one adjustment is not enough when two nodes are in the way. Take a node at (0, 30) with neighbours at (50, 0) and (50, 60). The spot (50, 30) overlaps both. Handling the upper one first gives Y 50, which hits the lower one; handling the lower one first gives Y 10, which hits the upper one. Either way the answer is empty today. Under the new lines the upper neighbour sends the spot to Y 50 and the closing loop pushes it below the other, to (50, 110). List order matters as well: if neighbours at Y 60 and Y 90 both block a start at Y 100, taking the one at 90 first lands on a free 140, while taking the one at 60 first lands on 110 and is rejected.

So I want the closing loop to repair the spot instead of giving up on it. That only works in a known order. If the nodes are visited by ascending Y, each hit moves the spot to just below a node, which also puts it below everything visited earlier with a smaller or equal Y. One pass is therefore enough, with no need to repeat until nothing changes. I use the same order for the first search, so that the topmost blocker is always the one handled there.

Sorting _NodeList in place would be shorter, but it is unsafe: placePanels indexes into that list by the key of each unplaced panel, so its order has to survive. GetNodesFromTopToBottom sorts a copy instead. The copy is made once per call of the search and reused by both loops, which should be cheap for the number of panels a form can hold. Relaxing the bound alone would be a smaller step, but it would leave the two-neighbour case and the order dependence as they are.

Pushing down instead of rejecting brings one new risk. A node with a negative Y, which a scrolled form might produce, could start the search above the top edge, and a push could then leave the spot there; such a spot would probably look attractive because it is so high. I clamp the starting Y to zero. Every later move either goes to a Y of at least zero or goes downward, so the result stays on the form. As the search now always ends on a free spot, the comparison with Rectangle.Empty in pageHasSpace has no purpose, and the horizontal limit alone decides.

Tests should pin the exact fit at Y 0 and the two-neighbour case giving 110, the latter with the node list in both orders. A blocker at (50, 20) beside a node at (0, 0) should give Y 70, because moving above would be negative. A node with negative Y should never yield a negative spot, a spot past maxNodePanelXLocation should still be refused, and _NodeList should keep its order afterwards.

@@ -94,7 +94,7 @@
 				return Rectangle.Empty;
 			}
 			Rectangle openSpotToRightOfNode = CalculateTopmostEmptySpotToRightOfNode(guessNode, tileSize);
-			bool pageHasSpace = openSpotToRightOfNode != Rectangle.Empty && openSpotToRightOfNode.X <= maxNodePanelXLocation;
+			bool pageHasSpace = openSpotToRightOfNode.X <= maxNodePanelXLocation;
 			if (pageHasSpace)
 			{
 				return openSpotToRightOfNode;
@@ -131,19 +131,21 @@
 		private Rectangle CalculateTopmostEmptySpotToRightOfNode(PanelNode guessNode, Size tileSize)
 		{
 			bool spotEmpty = true;
-			// Starts directly right of the node at the same height.
-			Rectangle dropSpot = new Rectangle(new Point(guessNode.Location.X + tileSize.Width, guessNode.Location.Y), tileSize);
-			foreach (PanelNode curNode in _NodeList)
-			{
-				// Only the first overlapping node is handled. The spot moves to just above that
-				// node, or to just below it if that node is not lower. It stays put if moving
-				// above would reach Y<=0.
+			// Starts directly right of the node at the same height, but never above the top edge.
+			Point startLocation = new Point(guessNode.Location.X + tileSize.Width, Math.Max(guessNode.Location.Y, 0));
+			Rectangle dropSpot = new Rectangle(startLocation, tileSize);
+			List<PanelNode> nodesFromTopToBottom = GetNodesFromTopToBottom();
+			foreach (PanelNode curNode in nodesFromTopToBottom)
+			{
+				// Only the topmost overlapping node is handled here. The spot moves to just above
+				// that node, or to just below it if that node is not lower. It stays put if moving
+				// above would reach Y<0; the last loop of this method then pushes it down.
 				if(dropSpot.IntersectsWith(new Rectangle(curNode.Location, tileSize)))
 				{
 					spotEmpty = false;
 					if (curNode.Location.Y > dropSpot.Location.Y)
 					{
-						if (curNode.Location.Y - tileSize.Height <= 0)
+						if (curNode.Location.Y - tileSize.Height < 0)
 						{
 							break;
 						}
@@ -177,17 +179,28 @@
 				}
 			}
 			
-			// Let's see if we get lucky and the page has room for the panel
-			foreach (PanelNode curNode in _NodeList)
+			// The spot may still overlap other nodes. Going from top to bottom, each node it hits
+			// pushes it to just below that node, so one pass leaves it free of all of them.
+			foreach (PanelNode curNode in nodesFromTopToBottom)
 			{
 				if (dropSpot.IntersectsWith(new Rectangle(curNode.Location, tileSize)))
 				{
-					// If an overlap remains after these adjustments, the node yields no candidate.
-					return Rectangle.Empty;
+					dropSpot.Y = curNode.Location.Y + tileSize.Height;
 				}
 			}
 			
 			return dropSpot;
+		}
+		
+		/// <summary>
+		/// Returns a copy of _NodeList ordered by Y. _NodeList itself must keep its order, because
+		/// placePanels indexes into it.
+		/// </summary>
+		private List<PanelNode> GetNodesFromTopToBottom()
+		{
+			List<PanelNode> nodesFromTopToBottom = new List<PanelNode>(_NodeList);
+			nodesFromTopToBottom.Sort((first, second) => first.Location.Y.CompareTo(second.Location.Y));
+			return nodesFromTopToBottom;
 		}
 		
 		private Rectangle FindHighestSpotForNewRow(Size tileSize)
